The address validation class repeats itself and is harder to read than it needs to be. Every "Address check failed." error spells out the same heading and spacing by hand, so a wording change has to be made in many places. One method both checks that the reply is usable and decides what its classification means, with needless nesting. The optional street lines and the country substitution are also more long-winded than the rules they express. Please tidy this up so each rule is stated once. Results, exception types, message texts and the order of the checks must stay exactly as they are.

The most obvious repetition is in the failures. Seven throw statements build a FedExException from "Address check failed.", two System.Environment.NewLine values and one specific sentence. Only the last sentence differs: no response, no result information, no result, no classification type, the Physical case, an unrecognized classification, and the missing account. The shared heading carries no information at the point of the throw, yet it takes up most of each statement.

That costs something when the text changes. If the heading or the blank line after it is altered, seven statements have to be altered the same way, and nothing fails to compile if one is missed. The messages then drift apart quietly. It also makes the reading method look heavier than it is, because the eye has to skip the same prefix each time to find the sentence that matters.

The second problem is that the private overload of IsResidentialAddress does two jobs. It first establishes that there is a reply with a non-null first address result, and then it decides what the classification on that result means. The first job is about the shape of the reply, the second is the actual residential rule. Sharing a name with the public method hides this further, since the public method calls an overload that differs only in its parameter type.

I give the failures one small factory, CreateCheckFailedException, that takes the specific sentence and returns the finished FedExException. I return the exception rather than throwing inside the helper, so every call site still says throw. That matters to the compiler as well as to the reader: the default branch of the switch must visibly end, and a helper that throws internally would need a dummy return after it. The stack trace also still starts at the check that failed, because it is filled in when the exception is thrown, not when it is constructed.

A constant for the heading would be the lighter alternative. It would remove the repeated literal but leave the two line breaks and the concatenation at all seven sites, so the layout of the message would still be repeated. The factory covers both. Inside it I keep the fully written System.Environment, as the present statements do, because a shorter Environment could probably bind to something else in this namespace.

For the reply I split the overload in two. GetAddressResult keeps the checks on the reply and returns the first address result. IsResidentialClassification takes that result, checks ClassificationSpecified and maps the classification to a boolean. The public method then reads as a sequence: prepare and validate, pick out the result, interpret it. Only a private overload changes its name, so the public IsResidentialAddress(ShipmentEntity) that callers use keeps its signature.

The order of checks has to survive the split. A null response is still tested first, the results array before its first element, and that element before anything reads ClassificationSpecified. The split falls exactly where the old code stored AddressResults[0] in a local, so each later step still depends only on what an earlier one has established. The comment about going from broadest to narrowest remains true for the method it stays in.

The switch can lose its extra layer of braces. Each case currently wraps its statements in a block although none of them declares a local, so the blocks only add depth. I also drop the classification local, which is read once, and switch on addressResult.Classification directly. MIXED keeps its own label stacked on default, because it documents that an ambiguous address is deliberately a failure and not something forgotten.

Take a result with ClassificationSpecified true, Classification UNKNOWN and one attribute whose Name is "Type" and Value is "Physical". Today the Any call returns true and a FedExException is thrown with the heading, an empty line and "The FedEx response classification was COMMERCIAL but with Type = Physical." With the new lines the same Any call selects the same sentence and the factory puts the same heading and two line breaks before it, so the Message is identical. With Value "Other" instead, both versions return false. The wording says COMMERCIAL for an UNKNOWN classification, which is odd, but correcting text is not part of this work.

The street lines repeat one rule twice: add the line if it is not null or empty. I express it once, by filtering an array of Street2 and Street3 and passing what is left to AddRange on a list that starts with Street1. Street1 stays outside the filter on purpose, because it is added even when it is empty. Filtering all three would be shorter still, but it would send a different request for a shipment with an empty first line.

With Street1 "First", Street2 "" and Street3 "Third", the present code adds "First", skips the empty value and adds "Third", giving two entries in that order. The new code starts the list with "First", the filter passes only "Third", and the array has the same two entries. With Street1 "" and both others null, both versions give one empty entry. Where works on the array in order, so Street2 always precedes Street3. I keep the List instead of chaining the whole thing into one expression, since the assignment to StreetLines can then remain as it is.

GetCountryCode assigns to its own parameter inside an if and then returns it, and the comment about other codes being unchanged sits inside the branch that handles "AS", where it is misleading. A single conditional expression says the same thing. "AS" gives "US" before and after; "CA" comes back as "CA", and null comes back as null, because comparing null with "AS" is simply false.

There is one behaviour I knowingly leave alone. If Attributes is null on an UNKNOWN result, Any throws an ArgumentNullException rather than a FedExException, and it continues to do so. Turning that into a result or a friendlier failure would change what callers get, which is a separate decision from removing repetition. No new import is needed either: Where sits beside Any, which the switch already relies on, and the list type is still in use.

A test should pin the things that could slip in a refactoring like this. The exact Message for each of the seven failures is the most valuable, including the empty line after the heading, followed by the mapping of BUSINESS, RESIDENTIAL, UNKNOWN and MIXED. The street lines deserve a case with an empty Street1 and one with only Street3 filled, and the country code a case for "AS" and one for another code. Most of these members are private, so such tests would probably have to go through the public method with a substituted reply, and whether the service can be substituted still has to be checked.

@@ -67,21 +67,23 @@
         /// </summary>
         public static bool IsResidentialAddress(ShipmentEntity shipment)
         {
-            // Runs three steps in order: build the request, call the service, interpret the reply;
-            // any step can throw instead of returning.
-            return IsResidentialAddress(Validate(PrepareRequest(shipment)));
-        }
-
-        /// <summary>
-        /// Is the address considered a residential address
-        /// </summary>
-        private static bool IsResidentialAddress(WebServices.AddressValidation.AddressValidationReply response)
+            // Runs four steps in order: build the request, call the service, pick the address
+            // result out of the reply, interpret its classification; any step can throw instead of
+            // returning.
+            WebServices.AddressValidation.AddressValidationReply response = Validate(PrepareRequest(shipment));
+            return IsResidentialClassification(GetAddressResult(response));
+        }
+
+        /// <summary>
+        /// Gets the single address result from the reply, throwing when the reply is not usable
+        /// </summary>
+        private static WebServices.AddressValidation.AddressValidationResult GetAddressResult(WebServices.AddressValidation.AddressValidationReply response)
         {
             // The checks go from broadest to narrowest, so each later line can dereference what
             // the earlier ones proved present.
             if (response == null)
             {
-                throw new FedExException("Address check failed." + System.Environment.NewLine + System.Environment.NewLine + "No response from FedEx");
+                throw CreateCheckFailedException("No response from FedEx");
             }
 
             // Only ERROR and FAILURE abort here; a reply with any other highest severity still
@@ -95,64 +97,68 @@
 
             if (response.AddressResults == null || response.AddressResults.Length == 0)
             {
-                throw new FedExException("Address check failed." + System.Environment.NewLine + System.Environment.NewLine +
-                                              "The FedEx response did not contain address result information.");
+                throw CreateCheckFailedException("The FedEx response did not contain address result information.");
             }
 
             // A non-empty array can still hold a null first element, so that case gets its own
             // check.
             if (response.AddressResults[0] == null)
             {
-                throw new FedExException("Address check failed." + System.Environment.NewLine + System.Environment.NewLine +
-                                              "The FedEx response did not contain address result.");
-            }
-            WebServices.AddressValidation.AddressValidationResult addressResult = response.AddressResults[0];
+                throw CreateCheckFailedException("The FedEx response did not contain address result.");
+            }
+
+            return response.AddressResults[0];
+        }
+
+        /// <summary>
+        /// Interprets the classification of an address result as residential or not
+        /// </summary>
+        private static bool IsResidentialClassification(WebServices.AddressValidation.AddressValidationResult addressResult)
+        {
 
             // ClassificationSpecified tells whether the reply actually carried a classification;
             // without this check Classification would only hold the enum's default value.
             if (!addressResult.ClassificationSpecified)
             {
-                throw new FedExException("Address check failed." + System.Environment.NewLine + System.Environment.NewLine +
-                                              "The FedEx response did not contain address result classification type.");
-            }
-            WebServices.AddressValidation.FedExAddressClassificationType classification = addressResult.Classification;
+                throw CreateCheckFailedException("The FedEx response did not contain address result classification type.");
+            }
 
             // BUSINESS maps to false and RESIDENTIAL to true; UNKNOWN maps to false unless an
             // attribute reads Type = Physical, and every other value throws.
-            switch (classification)
+            switch (addressResult.Classification)
             {
                 // It is determined to be a COMMERCIAL address 
                 case WebServices.AddressValidation.FedExAddressClassificationType.BUSINESS:
-                    {
-                        return false;
-                    }
+                    return false;
                 // It is determined to be a RESIDENTIAL address 
                 case WebServices.AddressValidation.FedExAddressClassificationType.RESIDENTIAL:
-                    {
-                        return true;
-                    }
+                    return true;
                 // It can't be determined whether the address is RESIDENTIAL OR COMMERCIAL. 
                 case WebServices.AddressValidation.FedExAddressClassificationType.UNKNOWN:
+                    // For an UNKNOWN result, a single attribute with Name "Type" and Value
+                    // "Physical" makes the check throw instead of answering false.
+                    if (addressResult.Attributes.Any(a => a.Name == "Type" && a.Value == "Physical"))
                     {
-                        // For an UNKNOWN result, a single attribute with Name "Type" and Value
-                        // "Physical" makes the check throw instead of answering false.
-                        if (addressResult.Attributes.Any(a => a.Name == "Type" && a.Value == "Physical"))
-                        {
-                            throw new FedExException("Address check failed." + System.Environment.NewLine + System.Environment.NewLine +
-                                                          "The FedEx response classification was COMMERCIAL but with Type = Physical.");
-                        }
-                        return false;
+                        throw CreateCheckFailedException("The FedEx response classification was COMMERCIAL but with Type = Physical.");
                     }
+                    return false;
                 // It could be either RESIDENTIAL OR COMMERCIAL 
                 case WebServices.AddressValidation.FedExAddressClassificationType.MIXED:
                 // MIXED shares the default branch, so an address that could be either type is
                 // reported as a failure rather than guessed.
                 default:
-                    {
-                        throw new FedExException("Address check failed." + System.Environment.NewLine + System.Environment.NewLine +
-                                                      "The FedEx response classification was unrecognized.");
-                    }
-            }
+                    throw CreateCheckFailedException("The FedEx response classification was unrecognized.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed address check
+        /// </summary>
+        private static FedExException CreateCheckFailedException(string detail)
+        {
+            // Every failure message has the same heading, an empty line and then the detail. The
+            // exception is returned, not thrown, so that each call site keeps its own throw.
+            return new FedExException("Address check failed." + System.Environment.NewLine + System.Environment.NewLine + detail);
         }
 
         /// <summary>
@@ -196,7 +202,7 @@
             {
                 // A failed lookup stops here, before any credentials are read or any request is
                 // sent.
-                throw new FedExException("Address check failed." + System.Environment.NewLine + System.Environment.NewLine + "A FedEx account is not configured.");
+                throw CreateCheckFailedException("A FedEx account is not configured.");
             }
 
             WebServices.AddressValidation.AddressValidationRequest addressValidationRequest = new WebServices.AddressValidation.AddressValidationRequest();
@@ -288,18 +294,8 @@
             // Street1 is always added, even when empty, while Street2 and Street3 are added only
             // when non-empty. For example, Street1 "1 Main St", Street2 "" and Street3 "Unit 4"
             // give two lines.
-            List<string> addressLines = new List<string>();
-            addressLines.Add(adapter.Street1);
-
-            if (!string.IsNullOrEmpty(adapter.Street2))
-            {
-                addressLines.Add(adapter.Street2);
-            }
-
-            if (!string.IsNullOrEmpty(adapter.Street3))
-            {
-                addressLines.Add(adapter.Street3);
-            }
+            List<string> addressLines = new List<string> { adapter.Street1 };
+            addressLines.AddRange(new[] { adapter.Street2, adapter.Street3 }.Where(line => !string.IsNullOrEmpty(line)));
 
             fedexAddress.StreetLines = addressLines.ToArray();
 
@@ -319,14 +315,9 @@
         /// </summary>
         private static string GetCountryCode(string countryCode)
         {
-            // Replace AS with US for this request type only.
-            if (countryCode == "AS")
-            {
-                // Any other code, including null, is returned unchanged.
-                countryCode = "US";
-            }
-
-            return countryCode;
+            // Replace AS with US for this request type only; any other code, including null, is
+            // returned unchanged.
+            return countryCode == "AS" ? "US" : countryCode;
         }
     }
 }
